Paging in the transactions list can mix results from different searches. Further pages are requested with whatever is in the search box at that moment, even if that text was never submitted, so unrelated rows can join the list, or the list can empty while scrolling. A slow response can also land after a newer search has already replaced the list and is still applied. Further pages should use the filter the shown list was loaded with, and responses overtaken by a newer list should be ignored. Customers need to trust that the list matches one search.

The list is loaded in pages by LoadTransactionAsync, and the filter goes out as the last argument of GetTransactionCompleteList. Today that argument is the Search property itself, read whenever the request is made, for the first page and for every later page alike. Its comment says Search comes from a SearchMessenger or is bound directly by the view. A bound value changes as the customer types, before anything has been submitted, so Search describes the list to load next and not necessarily the list on screen.

Take a list loaded with Search equal to "coffee" and a Total of 25. The customer changes the box to "taxi", does not submit it, and scrolls down. The page at offset 10 goes out as GetTransactionCompleteList(10, 10, -1, -1, "taxi"). What returns is the second page of a different search, and it joins the first page of "coffee" rows. If "taxi" matches nothing, Total is 0, the Total check runs Elements.Clear() whatever the offset, and the list the customer was scrolling vanishes.

The second fault is about order. The method awaits the service and then applies the result to whatever list is there by that time. Suppose the "coffee" page at offset 10 is slow and a new search for "taxi" completes first. The list now holds "taxi" rows, and then the late page arrives, sets TotalSales back to 25 and goes on as a further page of a list it never belonged to. Two first pages can cross in the same way, leaving the older search on screen under the newer text.

Whether loads really overlap depends partly on ExecuteCommand, which may refuse to start while another command runs; that still has to be checked. I don't want to rely on it. ExecuteLoadSalesCommandWithoutBusy is documented as skipping the IsBusy check, and nothing after the await asks whether the list is still the one the request was made for. The check costs one integer comparison, so it is worth having even if overlaps turn out to be rare.

For the first fault I remember the filter alongside the list. _loadedSearch is set only where a first page is accepted, next to the line that sets _next to 1. A further page takes its filter from there, while a first page still takes Search. In the example, the page at offset 10 now goes out with "coffee" even though the box says "taxi", and "taxi" takes effect when it is submitted and a first page is loaded with it.

Setting _loadedSearch at the start of the request would be simpler but wrong. A first page can come back null or with errors, and then the method returns and leaves the old list standing. If the filter had already moved on, the next page for that old list would carry the failed search's text. Recording it on acceptance keeps filter and rows together in that case too.

Reloading whenever Search changes is another way to keep the two in step, but it would turn each keystroke in a bound box into a service call and change when searches happen. Comparing search texts to spot a late response is not enough either: refreshing the same search replaces the list without changing the text, and a page requested before that refresh would pass the comparison.

So I number the lists. Each first-page request takes the next value of _lastListNumber, and the number of the accepted one is kept in _shownListNumber. A further page carries the number of the list shown when it was requested. When a response arrives with a number lower than _shownListNumber, a newer list has taken over and the method returns. One comparison covers both kinds of request, because the shown number never goes down: anything lower is dropped before it can be stored.

With numbers, the "coffee" list is 1 and its page at offset 10 carries 1. The "taxi" search takes 2 and is accepted, so _shownListNumber becomes 2. The late page then compares 1 with 2 and stops before Total is looked at, so TotalSales and _next stay as the "taxi" load left them. If the page arrives before "taxi" does, 1 equals 1, it is applied normally, and the new first page replaces everything shortly afterwards.

It matters that a request only claims the shown number once it is accepted. If asking for a new first page were enough to invalidate older ones, a search that failed or never ran would throw away a good earlier response and leave the customer with nothing. Here a failed search only leaves a gap in the numbering. I place the check after the error handling, so errors from an overtaken request are still shown as they are today.

Before any first page has been accepted there is no remembered filter. ExecuteLoadSalesCommandWithoutBusy is public and could be called in that state, so a further page falls back to Search while _shownListNumber is 0, which is what it sends now. Public members and signatures stay the same. The account screen navigates to this view model without a parameter, and the Android list view binds to it, and neither needs to change. The comments on Search, on refreshing and on the public load method need adjusting, since a page no longer always uses Search and a result is no longer always applied.

Tests should use a fake service whose responses can be released in a chosen order. One loads "coffee", changes Search without submitting, asks for the next page and expects "coffee" in the call. Another holds a page back, completes a new first page, releases the old one and expects rows, TotalSales and _next unchanged by it. A third crosses two first pages and expects the later request to win. The last fails a new search and expects the following page to use the old filter.

@@ -73,8 +73,27 @@
         }
 
         /// <summary>
-        /// Filter text passed as the last argument to GetTransactionCompleteList. It is set from a
-        /// SearchMessenger or bound directly by the view.
+        /// Search text that the first page of the shown list was loaded with. Further pages are
+        /// requested with it, so text typed but not yet submitted cannot mix another search into
+        /// the list.
+        /// </summary>
+        string _loadedSearch;
+
+        /// <summary>
+        /// Number given to the most recent first-page request. Every first page starts a new list
+        /// and takes the next number, whether or not its request succeeds.
+        /// </summary>
+        int _lastListNumber;
+
+        /// <summary>
+        /// Number of the list that is shown, or 0 until a first page has been accepted. It never
+        /// decreases, so a result that carries a lower number belongs to a replaced list.
+        /// </summary>
+        int _shownListNumber;
+
+        /// <summary>
+        /// Filter text for the next first-page load. It is set from a SearchMessenger or bound
+        /// directly by the view, so it can differ from the text the shown list was loaded with.
         /// </summary>
         string _search;
         public string Search
@@ -145,14 +164,24 @@
         }
 
         /// <summary>
-        /// Requests 10 transactions starting at offset, filtered by Search. If result is still null
-        /// after ExecuteCommand, or the service reports errors (shown to the user), the method
-        /// returns and leaves the list, TotalSales and _next unchanged.
+        /// Requests 10 transactions starting at offset. A first page is filtered by Search, further
+        /// pages by the text the shown list was loaded with. If result is still null after
+        /// ExecuteCommand, the service reports errors (shown to the user), or a newer list has
+        /// been shown in the meantime, the method returns and leaves the list, TotalSales and
+        /// _next unchanged.
         /// </summary>
         private async Task LoadTransactionAsync(int offset = 0)
         {
+            var firstPage = offset == 0;
+
+            // Both values are fixed before the request starts, because Search and the shown list
+            // can change while it runs. Without a shown list there is no remembered text, so
+            // Search is used for any offset.
+            var search = firstPage || _shownListNumber == 0 ? Search : _loadedSearch;
+            var listNumber = firstPage ? ++_lastListNumber : _shownListNumber;
+
             ServiceResult<CompleteTransactionByCustomerListResultVm> result = null;
-            await this.ExecuteCommand(() => result = TransactionData.GetTransactionCompleteList(10, offset, -1, -1, Search));
+            await this.ExecuteCommand(() => result = TransactionData.GetTransactionCompleteList(10, offset, -1, -1, search));
 
             if (result == null)
                 return;
@@ -162,6 +191,11 @@
                 ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry, true);
                 return;
             }
+
+            // Another load may have finished during the await. A further page is dropped when its
+            // list has been replaced, and a first page when a later one is already shown.
+            if (listNumber < _shownListNumber)
+                return;
 
             // An empty result clears the list here, so a search with no matches leaves nothing
             // shown, whatever the offset.
@@ -179,6 +213,9 @@
             // non-zero offset only increments _next and never derives it from offset.
             if (offset == 0)
             {
+                // Recorded only now, so a failed search leaves the old list with its own text.
+                _loadedSearch = search;
+                _shownListNumber = listNumber;
                 _next = 1;
                 Elements.Clear();
             }
@@ -356,7 +393,7 @@
 
         /// <summary>
         /// The sync flag is ignored; every refresh reloads from offset 0, clearing Elements and
-        /// resetting _next.
+        /// resetting _next unless the load fails or a later refresh is already shown.
         /// </summary>
         protected override async Task RefreshAction(bool sync)
         {
@@ -366,7 +403,9 @@
         /// <summary>
         /// Loads at the given offset without the IsBusy and TotalSales checks that
         /// LoadMoreItemsAction applies. The default of 10 is the second page; as with any non-zero
-        /// offset, the page is appended and _next is incremented.
+        /// offset, the page is requested with the search text of the shown list, then appended, and
+        /// _next is incremented. If the list is replaced while the page loads, the page is dropped
+        /// and _next is left alone.
         /// </summary>
         public async Task ExecuteLoadSalesCommandWithoutBusy(int offset = 10)
         {
